Merely opening the page of an I/O card that is already open can change the card. If no model is selected, the first one in the list is picked and saved over the stored model. In every case the device is told to rebuild its inputs and outputs while it is in use. A closed card with no selected model has the opposite problem: its enabled states are not refreshed.

Mounting or resetting should follow the stored model. The model and I/O layout should change only while the device is closed, and an open card should only have its display refreshed.

The rule for this view model is already written in UpdateControlState: the model choice, the scan interval and the offline switch are enabled only when Device.Status is DeviceStatus.Closed. The mount path does not respect it. DoMount tests the same status, but only to decide how to run Model_SelectItemChanged. Both branches can end in that handler, and the handler never looks at the status itself.

The handler does two different jobs in one go. It writes the selected model to _setting.Model and calls Device.UpdateInputsOutputs, which changes the card. Then it calls InitIOInfos on both bit lists and UpdateControlState, which only brings the display up to date. Mounting needs the second job every time, but it needs the first only when the device is closed. Because the two are fused, showing an open card also reconfigures it.

The worst case is an open card with nothing selected. DoMount then sets Model.SelectedIndex to 0, and this raises the change event that the handler is subscribed to. Say the vendor list is A, B, C and the stored model is X, which is not in that list, so SelectedIndex is -1. Today the index becomes 0, _setting.Model goes from X to A, and the open device is asked to rebuild for A. Nobody has chosen A, and the stored X is gone. With the new behaviour the index stays at -1, _setting.Model stays X, UpdateInputsOutputs is not called, and the bit lists and enabled states are refreshed from the device as it stands.

The everyday case is quieter but follows the same path. With B stored and selected, SelectedIndex is 1 and the card is open. Today the handler writes B over B, which does no harm, and then calls Device.UpdateInputsOutputs on a running device. What that does to live bit values depends on the device class, but a rebuild in the middle of scanning probably discards at least some state. Afterwards the same mount only runs InitIOInfos for inputs and outputs and then UpdateControlState.

A closed card has the reverse gap. The handler skips everything when SelectedIndex is below 0, and UpdateControlState sits inside that condition. A closed card with no selection therefore gets no refresh of its enabled states from this path, although that is the moment when the user must be able to pick a model. I want that case to call UpdateControlState while still leaving the stored model alone. I do not call InitIOInfos there, because no rebuild has taken place and the device may not have built any tables yet.

There is also a mismatch between the comment on DoMount and its code. The comment says a closed device reapplies the stored model, but the handler reads Model.SelectedItem and writes it to the setting. If the two ever drift apart, mounting makes the stale selection win. So I first move the choice to _setting.Model and only then apply it. On a closed card whose stored model is listed, the write that follows stores the value that is already there, and the rebuild and list refresh happen just as they do now.

The smallest fix would be a status check around the two device-changing calls inside the handler. I do not think it is enough. DoMount would still set the index to 0 on an open card, so the page would show A while the setting holds X, a display that lies about the hardware. Removing only that assignment would leave the rebuild in place. Splitting the handler into an apply step and a refresh step, with one routine that picks between them, covers both problems and gives mount and reset the same path.

Moving the choice from code raises the same event as a user's pick, so the handler has to tell them apart. I use a private flag, _isSyncingModel, set around the move and cleared in a finally block so that an exception cannot leave the handler deaf. The alternative is to unsubscribe and resubscribe the handler, but that interferes with the cleanup that detaches it for good and could bring back a subscription after it. The flag affects only this handler, so anything else listening to the choice still hears the move.

The stored model needs a membership check before it is selected. I compare it with the vendor entry's Items and call Model.SetSelectedItem only when it is there. When it is not, the selection is cleared, and only if something is selected, so an already empty choice raises no needless event. An empty choice is the honest display for a model the vendor list does not know. Once the card is closed the user can pick a real one, and that pick goes through the normal route.

A selection can still change while the device is open, even though the control is disabled, since code can set it. In that case the handler now puts the choice back on the stored model and refreshes the enabled states, and nothing is written. Simply ignoring the change would leave the choice and the setting disagreeing until the next mount. Resetting it there cannot recurse, because the flag makes the nested event return at once.

OnPostResetParams currently moves the choice with SetSelectedItem and relies on the event to do the rest. Whether that event fires when the model has not changed depends on the choice control, so the bit lists may or may not be rebuilt after a reset that keeps the same model. Sending the reset through the shared routine makes it one deliberate pass: sync the choice, then apply on a closed card or refresh on an open one. It still runs before base.OnPostResetParams, so that order is kept.

One consequence deserves a check. If a reset can run on an open card and changes the stored model, the device tables now stay as they are until the next mount or reset on the closed card. That fits the rule that an open card keeps its layout, and resets are probably offered only for closed devices anyway. In the same way, I rely on opening a card having built its inputs and outputs already, because mounting an open card will no longer do it. That should be confirmed in the device classes.

The vendor card view models derive from this class, and several override UpdateControlState and OnPostResetParams and call the base versions. Those signatures stay the same, and the new members are private, so the subclasses need no change. UpdateControlState keeps its result, but it reads the closed status through the same private property as the model logic, so the enabled state and the permission to change the model cannot drift apart.

Tests should use a fake device that counts UpdateInputsOutputs calls and has a settable status. An open card with an unlisted stored model must keep that model after mounting, with a count of zero. An open card with a listed model must also give zero, and a closed one exactly one. A closed card with no selection must keep its setting and still come out with Model enabled. A selection changed from code on an open card must return to the stored model. A reset on a closed card must rebuild once, whether or not the model differs from the one shown before.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared settings and I/O view for an I/O card: a model choice taken from the vendor's
  * list in IOCardConfig, an offline switch, a scan interval, and two bit lists for inputs and
- * outputs. Choosing a model writes it to the setting, has the device rebuild its inputs and
- * outputs, re-syncs both bit lists and refreshes the enabled states, and mounting replays this.
+ * outputs. Choosing a model on a closed device writes it to the setting, has the device rebuild
+ * its inputs and outputs, re-syncs both bit lists and refreshes the enabled states. Mounting
+ * replays this for a closed device; an open one keeps its model and I/O and is only re-read.
  * BitValueChanged from the device updates the matching list, and the setting fields are editable
  * only while the device is closed. An export command writes the input or output table to CSV.
  */
@@ -28,6 +29,10 @@
         private IOCardVendorInfo _vendorInfo;
         private IOCardSettingBase _setting;
 
+        // True while this view model itself moves the model choice, so that the move is not taken
+        // for a choice made by the user.
+        private bool _isSyncingModel;
+
         private readonly IMessageBoxService _messageBoxService;
 
         public IOCardVendorEnum Vendor { get; }
@@ -48,6 +53,12 @@
         public IOCardBase Device { get { return (IOCardBase)base.Device; } }
 
         public IOCardProtocolEnum Protocol { get => _setting.Protocol; }
+
+        /// <summary>
+        /// The model, and with it the layout of the inputs and outputs, may change only while the
+        /// device is closed.
+        /// </summary>
+        private bool IsDeviceClosed { get => Device.Status == DeviceStatus.Closed; }
 
 
         public IOCardViewModelBase(IDevice deviceEntity, IOCardVendorEnum vendor) : base(deviceEntity)
@@ -88,6 +99,85 @@
             DebugVm = new IOCardDebugViewModelBase(this);
         }
 
+        #region Model choice
+
+        /// <summary>
+        /// Tells whether the vendor's list contains the model held by the setting.
+        /// </summary>
+        private bool IsStoredModelListed()
+        {
+            return _vendorInfo.Items.Any(x => Equals(x.Model, _setting.Model));
+        }
+
+        /// <summary>
+        /// Moves the model choice to the stored model without applying it. A stored model that the
+        /// vendor does not list leaves nothing selected.
+        /// </summary>
+        private void SyncSelectionToStoredModel()
+        {
+            _isSyncingModel = true;
+            try
+            {
+                if (IsStoredModelListed())
+                {
+                    Model.SetSelectedItem(_setting.Model);
+                }
+                else if (Model.SelectedIndex >= 0)
+                {
+                    Model.SelectedIndex = -1;
+                }
+            }
+            finally
+            {
+                _isSyncingModel = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the choice, the bit lists and the enabled states in line with the stored model.
+        /// Only a closed device with a listed model rebuilds its inputs and outputs.
+        /// </summary>
+        private void ReloadModel()
+        {
+            SyncSelectionToStoredModel();
+            if (!IsDeviceClosed)
+            {
+                RefreshIOView();
+            }
+            else if (Model.SelectedIndex >= 0)
+            {
+                ApplySelectedModel();
+            }
+            else
+            {
+                // Nothing to rebuild for, but the user must still be able to pick a model.
+                UpdateControlState();
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected model to the setting and has the device rebuild its inputs and
+        /// outputs. Call it only for a closed device with a model selected.
+        /// </summary>
+        private void ApplySelectedModel()
+        {
+            _setting.Model = (IOCardModelEnum)Model.SelectedItem.Value;
+            Device.UpdateInputsOutputs();
+            RefreshIOView();
+        }
+
+        /// <summary>
+        /// Re-reads both bit lists and the enabled states; the setting and device are not changed.
+        /// </summary>
+        private void RefreshIOView()
+        {
+            InputsVm.InitIOInfos();
+            OutpusVm.InitIOInfos();
+            UpdateControlState();
+        }
+
+        #endregion Model choice
+
         /// <summary>
         /// Output bits go to the output list and input bits to the input list, both with the
         /// callback flag set to true.
@@ -107,37 +197,35 @@
         #region Override
 
         /// <summary>
-        /// A closed device simply reapplies the stored model. For an open one, the first model is
-        /// picked when nothing is selected; otherwise the current model is reapplied.
+        /// A closed device reapplies the stored model. An open one keeps its model and its inputs
+        /// and outputs, and only the view is refreshed.
         /// </summary>
         protected override void DoMount()
         {
             base.DoMount();
-            if (Device.Status == DeviceStatus.Closed)
-            {
-                Model_SelectItemChanged(null, null);
+            ReloadModel();
+        }
+
+        /// <summary>
+        /// Applies a newly chosen model while the device is closed. A change made while it is open
+        /// is undone, so the choice keeps showing the stored model.
+        /// </summary>
+        private void Model_SelectItemChanged(object sender, EventArgs e)
+        {
+            if (_isSyncingModel)
+            {
                 return;
             }
-            if (Model.SelectedIndex == -1)
-            {
-                Model.SelectedIndex = 0;
-            }
-            else
-            {
-                Model_SelectItemChanged(null, null);
-            }
-        }
-
-        private void Model_SelectItemChanged(object sender, EventArgs e)
-        {
+            if (!IsDeviceClosed)
+            {
+                SyncSelectionToStoredModel();
+                UpdateControlState();
+                return;
+            }
             // Ignores a SelectedIndex of -1, which means nothing is selected.
             if (Model.SelectedIndex >= 0)
             {
-                _setting.Model = (IOCardModelEnum)Model.SelectedItem.Value;
-                Device.UpdateInputsOutputs();
-                InputsVm.InitIOInfos();
-                OutpusVm.InitIOInfos();
-                UpdateControlState();
+                ApplySelectedModel();
             }
         }
 
@@ -160,7 +248,7 @@
         /// </summary>
         public override void UpdateControlState()
         {
-            bool isDisconnected = Device.Status == DeviceStatus.Closed;
+            bool isDisconnected = IsDeviceClosed;
             Model.IsEnabled = isDisconnected;
             ScanInterval.IsEnabled = isDisconnected;
             IsOffline.IsEnabled = isDisconnected;
@@ -181,13 +269,13 @@
         }
 
         /// <summary>
-        /// After a parameter reset, the model choice is moved to the stored model before the base
-        /// handling runs.
+        /// After a parameter reset, the model choice is moved to the stored model and the bit lists
+        /// follow it, before the base handling runs. As on mounting, only a closed device rebuilds
+        /// its inputs and outputs.
         /// </summary>
         protected override void OnPostResetParams()
         {
-            var model = _setting.Model;
-            Model.SetSelectedItem(model);
+            ReloadModel();
             base.OnPostResetParams();
         }
 
